The initial-password test checks only the messages and the agency flag when the customer cancels the forced password change. It should also confirm that the member's own session survives and that the server's stored password and change-required marker are left untouched.

In the cancel path of CustomerWithAnInitialPasswordMustChangeItsOwnPasswordOrIsLoggedOff, the test waits for "对不起您没有修改密码，系统注销". It then checks the reminder text and asserts that m_bIsAgencyLogin is false. That is all. A frame that logged the member out too, or a ChangePW cancel that still sent a change request to the server, would pass unnoticed. The server's account data is read only later, after the successful change, to confirm that Password became "444999".

I want the cancel step to carry the same weight as the OK step. Refusing the change logs off only the customer, so m_bIsLogin must still be true. The tree must become enabled again, as it does after an agency log-off in the phone-trading test. The account in m_xmlData must keep Password "444444" and ChgPwd "1". The account probably starts with ChgPwd at "1", since that is what forces the change dialog.

I could check only the flags, but the storage check matters most. It is the one thing that separates a real cancel from a silent write, and the later part of the test already reads the server's XML the same way. So I declare xeCustomer at the cancel step with the same SelectSingleNode lookup. At the later step I assign it again instead of declaring it a second time. The fresh lookup keeps that assertion independent of whether the server replaces the element when it saves the new password. The comment there is reworded to say the account is looked up again. The tree check uses Ui.WaitFor, because the frame re-enables the tree asynchronously after the log-off notice.

For example, suppose ChangePW's cancel mistakenly posts the old password. Today the test passes as long as the log-off message appears. With the new checks, Password stays "444444" but ChgPwd would likely read "0" instead of "1", and the test fails at the cancel step. After the successful change, the re-read element still has to show "444999", exactly as before. The cleanup that restores "444444" and ChgPwd "1" is unaffected.

@@ -261,6 +261,15 @@
                 Assert.True(Ui.WaitFor(() => Ui.Messages.Contains("对不起您没有修改密码，系统注销")), Ui.Dump());
                 Assert.Contains("您还未修改原始密码，为了您的交易安全，请及时修改！", Ui.Messages);
                 Assert.False(oFrame.m_bIsAgencyLogin);
+                // Cancelling logs off only the customer: the member's own session and the tree
+                // stay usable.
+                Assert.True(oFrame.m_bIsLogin);
+                Assert.True(Ui.WaitFor(() => TestEnv.Get<TreeView>(oFrame, "treeView").Enabled), Ui.Dump());
+                // Nothing is written to the server's account data when the change is refused:
+                // the password is still the original one and the customer must still change it.
+                XmlElement xeCustomer = TestEnv.Get<XmlDocument>(TestEnv.Server, "m_xmlData").SelectSingleNode("//Account[@Id='100000000000004']") as XmlElement;
+                Assert.Equal("444444", xeCustomer.GetAttribute("Password"));
+                Assert.Equal("1", xeCustomer.GetAttribute("ChgPwd"));
 
                 Ui.When<LoginForm>(f => LoginTests.Submit(f, "100000000000004", "444444", ""));
                 Ui.When<ChangePW>(f =>
@@ -274,9 +283,9 @@
                 Assert.True(Ui.WaitFor(() => oFrame.m_bIsAgencyLogin), Ui.Dump());
                 Assert.Contains("密码修改成功！", Ui.Messages);
                 string szError;
-                // The server's private XML store is read directly to confirm the stored password
-                // really changed.
-                XmlElement xeCustomer = TestEnv.Get<XmlDocument>(TestEnv.Server, "m_xmlData").SelectSingleNode("//Account[@Id='100000000000004']") as XmlElement;
+                // The account is looked up again in the server's private XML store to confirm the
+                // stored password really changed.
+                xeCustomer = TestEnv.Get<XmlDocument>(TestEnv.Server, "m_xmlData").SelectSingleNode("//Account[@Id='100000000000004']") as XmlElement;
                 Assert.Equal("444999", xeCustomer.GetAttribute("Password"));
                 // The member account must still log on with its own password after the customer's
                 // change.
